Assigning the same streaming state twice notifies every StreamingStateChanged subscriber twice, although nothing changed. Drivers that poll their device and repeat its state need a way to opt out of these repeat notifications. Drivers that do not ask for it must keep getting today's behaviour.

The StreamingState setter writes CurrentStreamingState and then always calls OnStreamingStateChanged, and its comment says the event fires even when the value is unchanged. A driver that copies a polled device state into the property therefore notifies on every poll. The only way round that today is for each driver to compare the values itself before assigning.

I don't want to drop repeats for everyone. Some driver or application probably relies on the repeated event as a sign of life, and that can't be ruled out from here. So this becomes a protected switch, SuppressUnchangedStreamingState, which is false unless a derived class sets it. I make it a plain property rather than a virtual one because the base constructor is documented as setting the state to disconnected, and a virtual member consulted on that path could run derived code before the derived constructor body. I compare with object.Equals, which works whether StreamingState is an enum or a reference type and also copes with a field that is still null.

Take a sensor already in Disconnected that is assigned Disconnected again. Under the present lines subscribers get a second event carrying Disconnected. With the switch on they get none, and with it off they still get it. Assigning a different state raises one event in either mode. The comparison has to happen before the field is written, otherwise every assignment would look unchanged. The write itself still comes before the event, so handlers reading the property see the new value.

One trap is that CurrentStreamingState is a protected field. A driver that writes it directly and then assigns the same value through the property gets no event once the switch is on, so the property's documentation says so. The setter summary also has to mention the exception. A test should use a small derived sensor and count events for a repeated and a differing assignment, with the switch off and on.

@@ -17,6 +17,13 @@
         /// </summary>
         protected StreamingState CurrentStreamingState;
         /// <summary>
+        /// When true, assigning StreamingState the value it already has does not raise 
+        /// StreamingStateChanged. The default is false, which raises the event on every assignment.
+        /// The comparison is made against CurrentStreamingState, so a derived class that writes 
+        /// that field directly gets no event when it then assigns the same value to StreamingState.
+        /// </summary>
+        protected bool SuppressUnchangedStreamingState { get; set; }
+        /// <summary>
         /// Default constructor. Sets streaming state to disconnected
         /// </summary>
         protected BrasatecInternalMotionSensorBase()
@@ -33,7 +40,8 @@
         public virtual event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged;
         /// <summary>
         /// Getter and setter for the streaming state of the motion sensor observations. 
-        /// The setter also raises the StreamingStateChanged event.
+        /// The setter also raises the StreamingStateChanged event, unless the value is unchanged
+        /// and SuppressUnchangedStreamingState is set.
         /// </summary>
         public StreamingState StreamingState
         {
@@ -43,10 +51,14 @@
             }
             protected set
             {
+                bool unchanged = object.Equals(CurrentStreamingState, value);
+                // The field is written before the event is raised, so handlers that read
+                // StreamingState see the new value. By default the event fires on every
+                // assignment, even when the value is unchanged.
                 CurrentStreamingState = value;
-                // The field is written before the event is raised, so handlers that read
-                // StreamingState see the new value. The event fires on every assignment, even when
-                // the value is unchanged.
+                if (unchanged && SuppressUnchangedStreamingState)
+                    return;
+
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
         }
